The workstation event enum marks SessionLogon, SessionLogoff, SessionLock and SessionUnlock as the events that count for the time log, but only with "Для таймлога!!!" comments. Any code that needs this has to copy the four members itself, and it has to decide on its own whether each event starts or ends working time. The enum should answer both questions itself.

WorkStationEvenType mirrors the Windows session-change reason codes for 1 to 9 and adds two negative service events, ServiceStart and ShutDown. Four members, 5 to 8, carry a trailing "Для таймлога!!!" comment. That comment is the only place where the program states which events matter for the time log. A comment cannot be queried, so every consumer probably keeps its own list of those four values. Each one also decides for itself that a logon or unlock opens a working period and that a logoff or lock closes it. If one copy drifts, for example by adding SessionRemoteControl or forgetting SessionUnlock, the time logs disagree and nothing flags it.

I want the enum's home to answer both questions directly. GlobalEnums is a plain, non-static class that only nests enums, so static members on it sit right next to the enum they describe. No new type or file is needed. IsTimeLogEvent answers the membership question against a single private array. That array is the one list of time-log events and matches the four commented members exactly. The file already imports System.Linq, so Contains on the array is available without a new import. The second question gets a separate member, TimeLogSessionActiveAfter, which returns a nullable bool. It is true after SessionLogon or SessionUnlock, false after SessionLogoff or SessionLock, and null otherwise. I considered a two-valued result with a separate "is it relevant" check, but then callers would need two calls and could still ask about an irrelevant event. Null makes "not a time-log event" explicit.

Take an event value of 7, SessionLock. Today the enum only gives the name, and whether it counts or what it means is left to whoever handles it. With the new members, IsTimeLogEvent returns true and TimeLogSessionActiveAfter returns false, so the operator is no longer working. For 9, SessionRemoteControl, IsTimeLogEvent returns false and TimeLogSessionActiveAfter returns null. The same holds for ServiceStart (-1), ShutDown (-2) and an unnamed cast such as 0. The switch falls to default, and the array does not contain the value.

The enum members and their numbers stay as they are, so stored values and anything that casts from the Windows reason codes are unaffected. Other members of GlobalEnums are not involved, and the uses of CallStatus in the constants keep compiling unchanged. I also extend the enum's summary so a reader of the enum finds the helper, and I leave the existing per-member comments in place.

A test should check that IsTimeLogEvent is true for exactly the four members 5 to 8 and false for every other defined member and for an undefined cast like (WorkStationEvenType)0. It should check the true/false/null mapping of TimeLogSessionActiveAfter member by member. It should also assert that the two members agree: TimeLogSessionActiveAfter has a value exactly when IsTimeLogEvent is true.

@@ -84,7 +84,8 @@
         }
         /// <summary>
         /// The values 1 to 9 follow the Windows session-change reason codes. The negative values
-        /// lie outside that range, so they never clash with them.
+        /// lie outside that range, so they never clash with them. Only SessionLogon, SessionLogoff,
+        /// SessionLock and SessionUnlock count for the time log; see IsTimeLogEvent.
         /// </summary>
         public enum WorkStationEvenType
         {
@@ -135,6 +136,45 @@
             /// The session identified by SessionId has changed its remote controlled status
             /// </summary>
             SessionRemoteControl = 9,
+        }
+
+        /// <summary>
+        /// События рабочей станции, которые учитываются в таймлоге
+        /// </summary>
+        private static readonly WorkStationEvenType[] TimeLogEvents =
+        {
+            WorkStationEvenType.SessionLogon,
+            WorkStationEvenType.SessionLogoff,
+            WorkStationEvenType.SessionLock,
+            WorkStationEvenType.SessionUnlock
+        };
+
+        /// <summary>
+        /// True for the four session events that the time log records.
+        /// </summary>
+        public static bool IsTimeLogEvent(WorkStationEvenType eventType)
+        {
+            return TimeLogEvents.Contains(eventType);
+        }
+
+        /// <summary>
+        /// For a time-log event, tells whether the session is active after it:
+        /// true after SessionLogon or SessionUnlock, false after SessionLogoff or SessionLock.
+        /// Null for every other event, including unnamed values.
+        /// </summary>
+        public static bool? TimeLogSessionActiveAfter(WorkStationEvenType eventType)
+        {
+            switch (eventType)
+            {
+                case WorkStationEvenType.SessionLogon:
+                case WorkStationEvenType.SessionUnlock:
+                    return true;
+                case WorkStationEvenType.SessionLogoff:
+                case WorkStationEvenType.SessionLock:
+                    return false;
+                default:
+                    return null;
+            }
         }
         public enum TaskAttrValueType
         {
